A threshold configuration knows which array category it is for and which workflows show each of its steps, but it cannot answer either question itself. Every caller has to repeat the rules: a blank category matches a blank one, categories match regardless of case, and a step without workflow keys is a legacy step that goes by its name. Copies of these rules drift apart, and a caller can easily trip over null keys. The configuration should answer these questions directly, without any change to the file format or to what reading a file returns.

Today the class is a plain data holder for the XmlSerializer. It has `Version` and `AnalysisCategory` attributes and a `Categories` list of `ThresholdStep`. Each step carries `Name`, `Display`, an optional `WorkflowKeys` list and its `Thresholds`. `TryRead` deserializes the file and turns an empty `WorkflowKeys` list back into null, because the step comment defines null as "the file gives none (a legacy step, shown by its name)". `Save` serializes the object back. The meaning of those fields is only written in comments. Nothing in the class puts it into code.

The cost of that is visible in how the settings view model uses a configuration. It tests `string.IsNullOrWhiteSpace` on both its own array category and `thresholdConfig.AnalysisCategory`, and it compares the two with `StringComparison.OrdinalIgnoreCase`. It scans `Categories.Any(s => s.WorkflowKeys == null)` to find legacy steps. Those rules belong to the configuration format. Any other consumer, such as whatever picks the steps for a workflow run, would have to copy them, and two copies of a case rule seldom stay the same.

So I want the configuration and its steps to answer three questions. Does this configuration apply to a given array category? Is a step shown in a given workflow? Does the configuration still hold legacy steps? Each answer should follow exactly the rules the comments and the existing caller already state, so the behaviour stays the same and only its location changes.

On the step I add an `IsLegacy` property that is true exactly when `WorkflowKeys` is null. That is the condition `TryRead` sets up for a file without keys. I also add `IsShownIn(workflowName)`. For a step with keys, it is true when one of the keys matches the workflow name. For a legacy step, which has no keys to look at, it compares the step's `Name` with the workflow name. That is my reading of "shown by its name" in the existing comment. The view model probably relies on the same reading when it treats legacy steps specially, but I still need to confirm that against how the workflows are named. A blank workflow name returns false instead of matching a step that happens to have a blank name or key.

On the configuration I add `HasLegacySteps`, which is `Categories.Any(s => s.IsLegacy)` and so exactly the check the view model writes by hand. I add `AppliesTo(arrayCategory)`, which is true when both categories are blank, or when they are equal ignoring case under `StringComparison.OrdinalIgnoreCase`. I also add `GetStepsFor(workflowName)`, which filters `Categories` with `IsShownIn` and keeps file order. File order matters because the steps are listed to the user in that order.

I considered a different approach: filling in `WorkflowKeys` during `TryRead`, so that legacy steps get their own name as a key and every step looks alike. The code argues against it. The view model tests `WorkflowKeys == null` to detect legacy files, and `Save` would then write keys the user never had, which changes the stored file. Keeping null as the legacy marker and putting the interpretation in a method leaves both reading and writing exactly as they are.

Case handling is the one real decision. The only comparison the program shows for categories uses OrdinalIgnoreCase, so `AppliesTo` must do the same, or it would disagree with the caller it is meant to replace. For workflow names I use the same rule. Workflow and step names are typed by people and shown to them, and a mismatch of case between a key and a workflow name is much more likely a slip than two distinct workflows. If the workflows turn out to be case-sensitive anywhere else, that still has to be checked, and the comparer would then change in both step methods together.

The new members must not leak into the file. XmlSerializer ignores get-only properties such as `IsLegacy` and `HasLegacySteps`, and it never looks at methods. I still mark both properties `[XmlIgnore]`, so that nobody later gives them a setter and silently adds an attribute to every saved file. `StringComparison` needs the `System` namespace, which the file does not import yet, so that import comes along. `System.Linq` is already there for `Where` and `Any`.

Here are some examples with values. Take a step with `WorkflowKeys` holding "Cyto Scan". Today nothing tells a caller whether it belongs to "cyto scan"; each caller decides for itself. With the new code, `IsShownIn("cyto scan")` is true and `IsShownIn("Other")` is false. Now take the step the tests build as `new ThresholdStep { Name = "id_pt" }`. It has no keys, so `IsLegacy` is true, `IsShownIn("id_pt")` is true, `IsShownIn("ID_PT")` is true, and `IsShownIn("cyto")` is false. A configuration holding it reports `HasLegacySteps` as true.

For categories, a configuration with `AnalysisCategory` "cyto" gives `AppliesTo("CYTO")` true and `AppliesTo("")` false. One whose file leaves the attribute out has a null category. It gives `AppliesTo("")` and `AppliesTo(null)` true through the blank branch, and `AppliesTo("cyto")` false, because `string.Equals` with a null operand is false. Those results match the two conditions the view model writes today.

Nothing existing changes. `TryRead` still returns the same objects with the same null keys. `Save` still writes the same XML. `Version`, `AnalysisCategory`, `Categories`, `WorkflowKeys` and `Thresholds` keep their names and accessors, so the test that builds a configuration and adds steps, and the view model that builds a `ThresholdStep`, compile as before. The comments need updating. The class summary points to the new helpers, and the `WorkflowKeys` comment now says what "shown by its name" means and refers to `IsShownIn`, so the comment and the code say the same thing.

A test should pin down the step examples above: keyed matching ignoring case, the legacy step matching only its own name, and a blank workflow name matching nothing. It should cover `AppliesTo` for equal, differently cased, blank-versus-null and mismatched categories. It should check that `GetStepsFor` keeps file order, and that `HasLegacySteps` turns false once every step has keys. Finally, a round trip through `Save` and `TryRead` should show that neither new property appears in the written XML. Switching the view model over to these members is a later, separate step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,7 +25,8 @@
     /// &lt;/ThresholdConfiguration&gt;
     /// </code>
     /// Name, ConfigPath and IsDefault are not stored (see <see cref="ConfigurationFile"/>). Version is
-    /// required.
+    /// required. Use <see cref="AppliesTo"/> to match an array category and <see cref="GetStepsFor"/>
+    /// to pick the steps a workflow shows.
     /// </summary>
     [XmlRoot("ThresholdConfiguration")]
     public class ThresholdConfiguration : ConfigurationFile
@@ -48,6 +50,33 @@
         /// </summary>
         [XmlArrayItem("Category")]
         public List<ThresholdStep> Categories { get; private set; } = new List<ThresholdStep>();
+
+        /// <summary>
+        /// Gets whether any step is a legacy step (one the file gives no workflow keys for).
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLegacySteps => Categories.Any(s => s.IsLegacy);
+
+        /// <summary>
+        /// Returns whether the configuration is meant for the array category
+        /// <paramref name="arrayCategory"/>: both are empty, or they match ignoring case.
+        /// </summary>
+        public bool AppliesTo(string arrayCategory)
+        {
+            if (string.IsNullOrWhiteSpace(arrayCategory) && string.IsNullOrWhiteSpace(AnalysisCategory))
+                return true;
+
+            return string.Equals(arrayCategory, AnalysisCategory, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the steps shown in the workflow <paramref name="workflowName"/>, in file order
+        /// (see <see cref="ThresholdStep.IsShownIn"/>).
+        /// </summary>
+        public IEnumerable<ThresholdStep> GetStepsFor(string workflowName)
+        {
+            return Categories.Where(s => s.IsShownIn(workflowName));
+        }
 
         /// <summary>
         /// Reads a threshold configuration file; one in an array package folder is a default.
@@ -83,7 +112,8 @@
 
     /// <summary>
     /// A threshold step (element <c>Category</c> under <c>Categories</c>, see
-    /// <see cref="ThresholdConfiguration"/>).
+    /// <see cref="ThresholdConfiguration"/>). A step is shown in the workflows its
+    /// <see cref="WorkflowKeys"/> name, or, as a legacy step, in the workflow of its own name.
     /// </summary>
     public class ThresholdStep
     {
@@ -101,7 +131,7 @@
 
         /// <summary>
         /// Gets or sets the names of the workflows that show the step; null when the file gives none
-        /// (a legacy step, shown by its name).
+        /// (a legacy step, shown in the workflow of its name; see <see cref="IsShownIn"/>).
         /// </summary>
         [XmlArrayItem("Key")]
         public List<string> WorkflowKeys { get; set; }
@@ -111,5 +141,27 @@
         /// </summary>
         [XmlArrayItem("Threshold")]
         public List<Threshold> Thresholds { get; private set; } = new List<Threshold>();
+
+        /// <summary>
+        /// Gets whether the step is a legacy step, one the file gives no workflow keys for.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLegacy => WorkflowKeys == null;
+
+        /// <summary>
+        /// Returns whether the step is shown in the workflow <paramref name="workflowName"/>: the
+        /// workflow is one of its <see cref="WorkflowKeys"/>, or, for a legacy step, the step's name
+        /// is the workflow name. Names are compared ignoring case; an empty name matches no step.
+        /// </summary>
+        public bool IsShownIn(string workflowName)
+        {
+            if (string.IsNullOrWhiteSpace(workflowName))
+                return false;
+
+            if (IsLegacy)
+                return string.Equals(Name, workflowName, StringComparison.OrdinalIgnoreCase);
+
+            return WorkflowKeys.Any(k => string.Equals(k, workflowName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
